Every state handed to the undo history becomes an undo step of its own, so one user action that records several intermediate states takes several undos to take back. Callers need a way to treat a run of recordings as one action: one undo returns to the state before it, one redo to its final state. Actions may nest. Undo and redo should be unavailable while an action is unfinished. Abandoning it should leave earlier undo and redo steps as they were and hand back the state to restore. Clearing the history also drops an unfinished action. Existing calls keep working unchanged.

Today OperationRecord and OperationRecordCopy both go straight to PushBackwordStack, which empties the redo side and adds the state to BackwordHistory. There is no notion of several recordings belonging together. The number of undo steps is therefore the number of record calls, not the number of things the user did, and a caller that records at each stage of a compound action gets a trail of half-finished states.

Take a history holding only A, and an action that records B, then C, then D. Under the present lines BackwordHistory becomes [A, B, C, D]. The first GoBack returns C, the second B, and only the third returns A. B and C are states the user may never have seen as results, yet they sit between the user and the state they want back, and both are kept alive in the history.

I want the caller to be able to bracket such an action. With BeginGroup before it and EndGroup after it, the same three recordings leave BackwordHistory as [A, D]. One GoBack returns A, and one GoForword after it returns D. This fits the existing rule that the last backward entry is the current state, because D is the current state once the action is complete.

The simplest idea is to push the first state of a group as usual and overwrite the last entry on each later recording. I decide against it because PushBackwordStack clears the redo states at once. If the action is then abandoned, the undo side can be put right but the redo side is already gone. Cancelling something that never took effect should not cost the user their redo steps.

So I hold the latest state of an open group outside both lists, in GroupState, and touch neither list until the outermost group ends. At that point the state goes through PushBackwordStack like any other, which still ends the redoable states exactly when a new step really exists. Cancelling becomes trivial: forget GroupState, and both lists are already what they were before the group began.

A second example shows the difference. Suppose B has been undone, so the backward list is [A] and the forward list is [B]. Recording C today empties the forward list immediately, and B can no longer be reached. With a group open, recording C only sets GroupState. CancelGroup then returns A, canGoForword is true again, and GoForword returns B. If EndGroup is called instead, the lists become [A, C] and empty, which is the same result as an ordinary recording.

Both public record methods have to take the same decision, so I route them through one private method, RecordState, rather than repeating the test in each. It either stores the state for the group or pushes it. With no group open it does nothing but call PushBackwordStack, so code that never opens a group gets the results it gets now. The main form records through OperationRecordCopy and can adopt grouping wherever it needs to.

OperationRecordCopy must still take its copy at the moment of the call, even inside a group. Delaying the copy to the end would save some work on intermediate states, but it would mean holding a reference to a live project that may be changed after the last recording. The stored state would then be something nobody asked to record. The extra copies are short-lived, since each one is replaced by the next.

Nesting matters because an action that groups its recordings may call another that does the same. A plain boolean would let the inner end close the outer group, and later recordings would become separate steps again. A depth counter avoids that: EndGroup lowers it and pushes only when it reaches zero. Cancelling is deliberately coarser. It closes every level, because there is a single pending state and no honest way to restore one that an inner group has replaced.

Undo and redo cannot sensibly run while a group is open. The pending state is not in either list, so going back would leave from the state before the group and skip what is actually current. I make canGoBack and canGoForword both false in that period. The form sets its undo and redo menu items from these two methods, so they go disabled whenever it refreshes them during an action.

GoForword needs its own attention. At present it calls PopForwordStack without asking canGoForword. With a group open the forward list can still hold states, precisely because I leave it untouched, so GoForword would move one while canGoForword says no. I make it check canGoForword first and return null otherwise. Null is already its documented answer when there is nothing to redo, so callers meet no new kind of result.

Some calls come without a matching partner. EndGroup with no group open does nothing, and CancelGroup returns null, which suits a class that reports an unavailable move with null rather than an exception. A group that records nothing adds no step and leaves the redo states alone. I use null in GroupState to mean exactly that, so a null passed to a record call inside a group does not become a step either; a null state would be indistinguishable from having nothing to restore anyway.

Clear has to reset the group as well. Otherwise a project could be replaced in the middle of an action and a later EndGroup would push a state of the old project onto the fresh history. After the reset that EndGroup finds no open group and does nothing. One more limit is worth knowing: a group opened on an empty history has no state before it, so its final state becomes the only entry and there is nothing to undo to.

Tests should pin down the [A, D] result with one undo and one redo, then the nested case, where the inner end must add no step. They should check that cancelling returns A and keeps B redoable, that both can methods are false and GoForword returns null while a group is open, and that an empty group changes nothing. A group interrupted by Clear deserves a case too. The existing expectation that recording after an undo leaves canGoForword false must keep holding without a group.

@@ -4,6 +4,10 @@
  * backward entry is always the current state, so GoBack moves that entry onto the forward list and
  * returns the entry now exposed beneath it. GoForword moves the last forward entry back onto the
  * backward list and returns it, making it current again.
+ *
+ * The above holds while no group is open. Between BeginGroup and EndGroup both lists stay as they
+ * are and only the latest recorded state is kept aside; the outermost EndGroup pushes it as one
+ * undo step, and CancelGroup drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +17,22 @@
     public class OperationStack
     {
         /// <summary>
-        /// States undo can reach; the last element is the current state, not an earlier one.
+        /// States undo can reach; the last element is the current state, not an earlier one. While
+        /// a group is open it is the state from before the group.
         /// </summary>
         private List<MyProject> BackwordHistory;
         /// <summary>
         /// States that were undone; the last element is the one the next GoForword restores.
         /// </summary>
         private List<MyProject> ForwordHistory;
+        /// <summary>
+        /// Number of BeginGroup calls not yet ended; 0 means every record is its own undo step.
+        /// </summary>
+        private int GroupDepth;
+        /// <summary>
+        /// Latest state recorded in the open group; null when the group has recorded nothing.
+        /// </summary>
+        private MyProject GroupState;
         public OperationStack()
         {
             BackwordHistory = new List<MyProject>();
@@ -39,6 +52,26 @@
             // A new edit ends the states that could be redone.
             ClearFwStack();
             BackwordHistory.Add(newProj);
+        }
+        private bool GroupOpen()
+        {
+            return GroupDepth > 0;
+        }
+        /// <summary>
+        /// Both record methods come through here. An open group keeps only the latest state and
+        /// leaves the two lists alone; without a group the state becomes an undo step at once.
+        /// </summary>
+        private void RecordState(MyProject newProj)
+        {
+            if (GroupOpen())
+                GroupState = newProj;
+            else
+                PushBackwordStack(newProj);
+        }
+        private void ResetGroup()
+        {
+            GroupDepth = 0;
+            GroupState = null;
         }
         /// <summary>
         /// Moves the current state onto the forward list so it can be redone; gives null and
@@ -94,10 +127,12 @@
         }
 
         /// <summary>
-        /// After this, both canGoBack and canGoForword are false until a state is recorded.
+        /// After this, both canGoBack and canGoForword are false until a state is recorded. An open
+        /// group is closed and its state dropped, so a later EndGroup for it does nothing.
         /// </summary>
         public void Clear()
         {
+            this.ResetGroup();
             this.BackwordHistory.Clear();
             this.ForwordHistory.Clear();
             GC.Collect();
@@ -105,7 +140,7 @@
         }
         public void OperationRecord(MyProject newProj)
         {
-            this.PushBackwordStack(newProj);
+            this.RecordState(newProj);
         }
         /// <summary>
         /// Records a fresh MyProject that MyCopy fills from copyProj, where OperationRecord stores
@@ -115,16 +150,51 @@
         {
             MyProject MyProjectcopy = new MyProject();
             MyProjectcopy.MyCopy(copyProj);
-            this.PushBackwordStack(MyProjectcopy);
+            this.RecordState(MyProjectcopy);
+        }
+        /// <summary>
+        /// Starts a run of records that undo and redo treat as one step: with [A], a group that
+        /// records B, C and D ends as [A, D]. Groups may nest; only the outermost one counts.
+        /// </summary>
+        public void BeginGroup()
+        {
+            GroupDepth++;
+        }
+        /// <summary>
+        /// Ends the innermost open group. Ending the outermost one records the latest state of the
+        /// group, or nothing when the group recorded none. Does nothing when no group is open.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (!GroupOpen())
+                return;
+            GroupDepth--;
+            if (GroupOpen() || GroupState == null)
+                return;
+            MyProject last = GroupState;
+            ResetGroup();
+            PushBackwordStack(last);
+        }
+        /// <summary>
+        /// Abandons the whole open group, nested ones included, and returns the state from before
+        /// it for the caller to restore. Undo and redo states stay as they were. Returns null when
+        /// no group is open or nothing was recorded before the group.
+        /// </summary>
+        public MyProject CancelGroup()
+        {
+            if (!GroupOpen())
+                return null;
+            ResetGroup();
+            return GetTopOfBackwordStact();
         }
         /// <summary>
         /// Needs at least two entries because the top is the current state: with [A, B], GoBack
         /// moves B to the forward list and returns A; with only [A] there is nothing earlier to
-        /// return.
+        /// return. Always false while a group is open, so GoBack returns null then.
         /// </summary>
         public bool canGoBack()
         {
-            return (BackwordHistory.Count > 1);
+            return (!GroupOpen() && BackwordHistory.Count > 1);
         }
         public MyProject GoBack()
         {
@@ -137,14 +207,18 @@
         }
         public bool canGoForword()
         {
-            return ForwordHistory.Count > 0;
-        }
-        /// <summary>
-        /// Returns null when there is nothing to redo.
+            return (!GroupOpen() && ForwordHistory.Count > 0);
+        }
+        /// <summary>
+        /// Returns null when there is nothing to redo or a group is open.
         /// </summary>
         public MyProject GoForword()
         {
-            return PopForwordStack();
+            if (this.canGoForword())
+            {
+                return PopForwordStack();
+            }
+            return null;
         }
     }
 }
